On the protest instructions screen, adding a client always starts again from the saved list. Rows the user added since the last save vanish, and rows they removed come back. Adding should continue from the list the screen sends, even when that list is empty, just as removing does. When a request carries no list, both adding and removing should start from what is saved. Nothing may be stored until the user saves. Both replies should also carry `PossuiAlteracoesNaoSalvas`, true when the returned clients differ from the saved ones, so the screen can warn before edits are lost.

The screen is meant to be edited in steps: pick some clients, drop others, then save once. The two editing actions disagree about what they edit. RemoverInstrucaoParceiro filters InstrucaoDeProtestoDoParceiros from the request body, which is the list the user is looking at. AdicionarInstrucaoParceiro never looks at that list. It hands the contract code, the protest code and the selected partners to PreencherInstrucaoProtestoParceiros, which calls ObterInstrucaoDoParceiroPor and appends to whatever the store returns.

That works for the first addition after a save and fails from the second one on. Say the store holds partner 5, the user has already added 7 without saving, and now selects 9. The present lines read 5 from the store, append 9 and return 5 and 9. Partner 7 is gone from the included rows, and because the available clients are derived from that merged list, 7 turns up as available again. Nothing tells the user that a row was dropped.

The reverse case is just as bad. The store holds 5, the user removes it, and the screen now holds an empty list. Selecting 7 makes the present code read 5 again and return 5 and 7, so the removal is undone without a word. If the user saves at that point, a client they deliberately took out stays linked to the instruction.

The body already has room for the right starting point, since the remove action reads it from the same InstrucaoProtestoClienteDto. So I let both actions obtain their starting list from one private method, ObterInstrucoesEmEdicao. It returns a copy of the posted list when there is one and the saved list otherwise. With the first example, 5 and 7 are posted and 9 is selected, so the result is 5, 7 and 9. With the second, an empty list is posted and the result is just 7.

The difference between an empty list and a missing one matters here. Treating empty as missing would bring back the second example, because a user who has removed every row sends exactly that. So the test is only whether the property is null. This relies on the DTO leaving the property null when the body omits it. The remove action's null-forgiving access suggests that it is nullable, but I still have to check that no initializer fills it with an empty list, because then a caller that sends no list would lose the fallback to the store.

Another route would be to save on every add and remove, so that the store is always current. I reject it because the header describes these actions as in-memory edits followed by an explicit call to salvarInstrucoesProtestoParceiro, and the user would lose the chance to abandon the edits. Merging the posted list with the stored one is no better: a removed row is absent from the first and present in the second, so the union would restore it.

For callers that send no list, adding keeps its meaning: the stored rows plus the selection. Removing improves there. Today a null InstrucaoDeProtestoDoParceiros goes straight into Where, which throws, and the user gets a Conflict with a framework message about a null argument. With the shared starting point, removing 5 when 5 and 7 are saved and no list is posted returns 7. If the store has nothing at all for that contract and protest, both actions start from an empty list.

Keeping unsaved rows makes it more important that the screen knows they are unsaved. Both grids look the same whether a row is stored or only held by the browser. The server can answer that cheaply, so the two editing replies gain PossuiAlteracoesNaoSalvas. I compute it by comparing the set of ParceiroCodigo values in the returned list with the set in the store. In the first example the store has 5 and the reply has 5, 7 and 9, so it is true.

I compare as sets because neither order nor repetition says anything about which clients are linked. It also gives a useful answer when the user goes back on an edit: with 5 stored and 5 and 7 posted, removing 7 leaves 5 and the flag is false. A simple "something was clicked" marker would stay true there and cause a pointless warning. The comparison covers only which clients are linked, and that is all these two actions change.

Both the fallback and the comparison need the saved rows, so they share a small method, ObterInstrucoesSalvas, that returns a copy. The copy is not decoration. PreencherInstrucaoProtestoParceiros appends to the list it receives, and if the service ever handed out the same list instance twice, the comparison would measure the list against itself and always report no changes. Copying means the append touches only the working list.

PreencherInstrucaoProtestoParceiros then takes the starting list as a parameter and no longer reads the store itself. The duplicate check inside the loop stays as it is and now protects against unsaved duplicates too: with 5 and 7 posted and 7 selected again, 7 is skipped. The contract is still read before the empty selection is rejected, and the message "Selecione uma linha em Clientes Disponíveis." is untouched. Only the comment about the cost of that check needs correcting, because the store read no longer happens there.

Posted rows are taken as they come, including their contract and protest identifiers. The remove action already works that way, and I do not want one action to drop rows silently that the other keeps. The consequence is that the screen must send the list belonging to the contract and protest it names, which it probably does, since the saving step depends on the same pairing. The remove action also gains a store read for the flag, a small price for an interactive click.

The routes, the request shape and the existing response fields keep their names, so a client that ignores the new field keeps working. The one existing test I know of that builds this controller calls ObterPorPesquisa, which has no part in this. A few comments do need attention: the header, the note that four actions share one response shape, and the remove summary, which claims the action uses only lists from the body.

Tests should pin the sequences rather than single calls. With 5 stored, posting 5 and 7 and selecting 9 must give 5, 7 and 9 with the flag true. Posting an empty list and selecting 7 must give 7 alone. Omitting the list and selecting 7 must give 5 and 7, and removing 7 from a posted 5 and 7 must give 5 with the flag false. In each case the fake service should also show that SalvarInstrucaoDoParceiro is never called.

@@ -2,8 +2,9 @@
  * Serves a screen that links protest instructions to the client partners of a bank contract. Each
  * endpoint resolves its services from the injected IServiceProvider at call time and turns any
  * exception into a 409 Conflict carrying the message. The partner list for a contract and protest
- * is read from the store. Add and remove only rebuild that list in memory and return it with the
- * clients still available, so the caller must post the edited list to
+ * is read from the store. Add and remove rebuild in memory the list the caller posts, or the stored
+ * one when none is posted. They return it with the clients still available and a flag that tells
+ * whether it differs from the store, so the caller must post the edited list to
  * salvarInstrucoesProtestoParceiro to store it. Available clients are the company's clients minus
  * those whose code is already in the list.
  */
@@ -84,8 +85,8 @@
                 var listaDeParceiros = ObterListaDeParceirosAoMudarProtesto(empresaLocal.BancoDeDados,
                         instrucaoProtestoClienteDto.CodigoContrato, instrucaoProtestoClienteDto.CodigoProtesto);
 
-                // Four actions share this response shape, so the client can refresh both grids
-                // from one reply.
+                // Four actions share these two lists, so the client can refresh both grids from
+                // one reply; add and remove also send PossuiAlteracoesNaoSalvas.
                 return Ok(new
                 {
                     InstrucoesDoParceiro = instrucoesDoParceiro,
@@ -168,32 +169,37 @@
         {
             try
             {
-                // Merges the selected partners into the list read from the store, not into the
-                // list the client holds; nothing is saved here.
+                // Merges the selected partners into the list the client holds, so rows added or
+                // removed since the last save are respected; nothing is saved here.
                 var instrucoesDoParceiro = PreencherInstrucaoProtestoParceiros(instrucaoProtestoClienteDto.CodigoContrato,
-                    instrucaoProtestoClienteDto.CodigoProtesto, instrucaoProtestoClienteDto.ParceirosSelecionados);
+                    instrucaoProtestoClienteDto.CodigoProtesto, ObterInstrucoesEmEdicao(instrucaoProtestoClienteDto),
+                    instrucaoProtestoClienteDto.ParceirosSelecionados);
 
                 // Rebuilds the available clients from the merged list, so partners just added
                 // leave the available grid.
                 var listaDeParceiros = PreencherParceiros(instrucaoProtestoClienteDto.CodigoContrato, instrucoesDoParceiro);
 
+                var possuiAlteracoesNaoSalvas = PossuiAlteracoesNaoSalvas(instrucaoProtestoClienteDto.CodigoContrato,
+                    instrucaoProtestoClienteDto.CodigoProtesto, instrucoesDoParceiro);
+
                 return Ok(new
                 {
                     InstrucoesDoParceiro = instrucoesDoParceiro,
-                    ListaDeParceiros = listaDeParceiros
-                });
-
-            }
-            catch (Exception ex)
-            {
-                return Conflict(new { error = ex.Message });
-            }
-
-        }
-
-        /// <summary>
-        /// Works only on the lists sent in the body and saves nothing; like the add action, it
-        /// accepts any HTTP verb.
+                    ListaDeParceiros = listaDeParceiros,
+                    PossuiAlteracoesNaoSalvas = possuiAlteracoesNaoSalvas
+                });
+
+            }
+            catch (Exception ex)
+            {
+                return Conflict(new { error = ex.Message });
+            }
+
+        }
+
+        /// <summary>
+        /// Takes the selected rows out of the list sent in the body, or out of the stored list when
+        /// the body carries none, and saves nothing; like the add action, it accepts any HTTP verb.
         /// </summary>
         [Route("removerInstrucaoParceiro")]
         public IActionResult RemoverInstrucaoParceiro([FromBody] InstrucaoProtestoClienteDto instrucaoProtestoClienteDto)
@@ -204,16 +210,22 @@
                 if (instrucaoProtestoClienteDto.InstrucoesSelecionadas.IsEmpty()) throw new Exception("Selecione uma linha em Clientes Incluídos.");
 
                 // remove os parceiros que foram selecionados
-                var instrucoesDoParceiro = instrucaoProtestoClienteDto.InstrucaoDeProtestoDoParceiros!.Where(p => !instrucaoProtestoClienteDto.InstrucoesSelecionadas!.Select(i => i.ParceiroCodigo).Contains(p.ParceiroCodigo)).ToList();
+                var codigosSelecionados = instrucaoProtestoClienteDto.InstrucoesSelecionadas!.Select(i => i.ParceiroCodigo).ToList();
+                var instrucoesDoParceiro = ObterInstrucoesEmEdicao(instrucaoProtestoClienteDto)
+                    .Where(p => !codigosSelecionados.Contains(p.ParceiroCodigo)).ToList();
 
                 // Partners removed from the list reappear among the available clients because the
                 // filter now uses the reduced list.
                 var listaDeParceiros = PreencherParceiros(instrucaoProtestoClienteDto.CodigoContrato, instrucoesDoParceiro);
 
+                var possuiAlteracoesNaoSalvas = PossuiAlteracoesNaoSalvas(instrucaoProtestoClienteDto.CodigoContrato,
+                    instrucaoProtestoClienteDto.CodigoProtesto, instrucoesDoParceiro);
+
                 return Ok(new
                 {
                     InstrucoesDoParceiro = instrucoesDoParceiro,
-                    ListaDeParceiros = listaDeParceiros
+                    ListaDeParceiros = listaDeParceiros,
+                    PossuiAlteracoesNaoSalvas = possuiAlteracoesNaoSalvas
                 });
 
             }
@@ -289,20 +301,53 @@
         }
 
         /// <summary>
-        /// Example: the store holds partner 5 and partners 5 and 7 are selected; 5 is skipped as
-        /// already present and 7 is added, giving 5 and 7. Each new entry takes EmpresaId and
+        /// Picks the list that add and remove start from: the posted one, which may hold edits not
+        /// saved yet, or the stored one when the body carries no list. An empty posted list stays
+        /// empty, because the user may have removed every row.
+        /// </summary>
+        private List<InstrucaoDeProtestoDoParceiro> ObterInstrucoesEmEdicao(InstrucaoProtestoClienteDto instrucaoProtestoClienteDto)
+        {
+            if (instrucaoProtestoClienteDto.InstrucaoDeProtestoDoParceiros is not null)
+                return instrucaoProtestoClienteDto.InstrucaoDeProtestoDoParceiros.ToList();
+
+            return ObterInstrucoesSalvas(instrucaoProtestoClienteDto.CodigoContrato, instrucaoProtestoClienteDto.CodigoProtesto);
+        }
+
+        /// <summary>
+        /// Returns a copy of the stored list, so in-memory edits never reach the list that the
+        /// service handed out. With nothing stored the result is an empty list.
+        /// </summary>
+        private List<InstrucaoDeProtestoDoParceiro> ObterInstrucoesSalvas(int codigoContrato, int codigoProtesto)
+        {
+            var servicoInstrucaoDeProtesto = _service.GetService<IServicoDeInstrucaoDeProtesto>();
+            var instrucoesSalvas = servicoInstrucaoDeProtesto?.ObterInstrucaoDoParceiroPor(codigoContrato, codigoProtesto);
+
+            return instrucoesSalvas?.ToList() ?? new List<InstrucaoDeProtestoDoParceiro>();
+        }
+
+        /// <summary>
+        /// Compares partner codes only, ignoring order. Example: with partner 5 stored, a list of 5
+        /// and 7 gives true, and a list of 5 alone gives false.
+        /// </summary>
+        private bool PossuiAlteracoesNaoSalvas(int codigoContrato, int codigoProtesto, List<InstrucaoDeProtestoDoParceiro> instrucoesDoParceiro)
+        {
+            var codigosSalvos = ObterInstrucoesSalvas(codigoContrato, codigoProtesto).Select(i => i.ParceiroCodigo).ToHashSet();
+
+            return !codigosSalvos.SetEquals(instrucoesDoParceiro.Select(i => i.ParceiroCodigo));
+        }
+
+        /// <summary>
+        /// Example: the given list holds partner 5 and partners 5 and 7 are selected; 5 is skipped
+        /// as already present and 7 is added, giving 5 and 7. Each new entry takes EmpresaId and
         /// ContratoId from the contract and codigoProtesto as InstrucaoProtestoId.
         /// </summary>
-        private List<InstrucaoDeProtestoDoParceiro> PreencherInstrucaoProtestoParceiros(int codigoContrato, int codigoProtesto, List<Parceiro>? parceirosSelecionados)
-        {
-            var servicoInstrucaoDeProtesto = _service.GetService<IServicoDeInstrucaoDeProtesto>();
+        private List<InstrucaoDeProtestoDoParceiro> PreencherInstrucaoProtestoParceiros(int codigoContrato, int codigoProtesto,
+            List<InstrucaoDeProtestoDoParceiro> instrucoesDoParceiro, List<Parceiro>? parceirosSelecionados)
+        {
             var servicoContratoBancario = _service.GetService<IServicoDeContratoBancario>()!;
-
-            var instrucoesDoParceiro = servicoInstrucaoDeProtesto?.ObterInstrucaoDoParceiroPor(codigoContrato, codigoProtesto);
             var contratoBancario = servicoContratoBancario.ObterPor(codigoContrato, comLinhas: true)!;
 
-            // Checked only after the store and contract reads, so an empty selection still costs
-            // both lookups.
+            // Checked only after the contract read, so an empty selection still costs that lookup.
             if (parceirosSelecionados.IsEmpty()) throw new Exception("Selecione uma linha em Clientes Disponíveis.");
 
             parceirosSelecionados?.ForEach(p =>
